A far side status notification can only say enabled or disabled. A sender that could not find out the state has no proper way to say so, and a receiver whose read went wrong may be left holding an old or contradictory flag. We want a notification that can state that the far side state is undetermined, and a simple way for receivers to ask about that. Whenever a received status is a failure, or the read itself fails, the flag must come out as disabled. Ordinary enabled and disabled notifications, and the message layout, must stay as they are.

The notification answers one question with one bool. Init takes the two endpoints and the flag and always ends with StatusResultId set to NoStatus, so whatever a sender builds that way claims to know the answer. A sender that failed to find out has to pick true or false and present it as fact, or else patch the status by hand after Init. I want that third answer to be something the class supports directly.

The callers show why it matters. The main window's sending code passes its own stored value to Init when it has been given no status, and the receiving handler copies _enabled straight into its own field. An uncertain answer therefore looks exactly like a certain one once it arrives. I am not changing those callers here, but they need something to call before they can do better.

The reading side has a related gap. InitfromXmlInternal stores the status and then stores the flag without comparing the two, so a message that declares Fail can still leave the object saying enabled. On the wrong-command path and in the catch block, it calls Init with unknown endpoints and CapSureRemoteCmdResult.Fail. The third argument there is a status and not a bool, so this must resolve to an inherited Init that probably knows nothing about _enabled. Nothing on either path clears the flag, and an object that held true before the failed read most likely still holds true afterwards.

Two inputs make this concrete. Take a message with the right command, a status equal to Fail and a flag of true: the present lines give StatusResultId Fail and _enabled true, while the new ones give Fail and false. Now take an object whose _enabled is already true and feed it a different command: today it ends with Fail and, as far as these lines go, still true, whereas afterwards it ends with Fail and false. A message with NoStatus and true gives true both before and after, because the known-state check passes and the flag goes through untouched.

I could represent the third state with a nullable flag or an extra field. Either one is worse here. The handler assigns _enabled directly, so its type has to remain bool, and the class is Serializable and hands itself to GetByteStream, so a new stored member could probably alter the byte stream. The Fail status already exists and already marks failed reads, so using it for an undetermined state needs no new element and no new stored value. The cost is that a receiver cannot tell a sender's failure from its own failed read by status alone. For deciding whether to trust the flag that distinction does not matter.

For senders I add InitUndetermined, which takes only the endpoints. A fourth argument on Init would let someone ask for enabled together with Fail, which is precisely the contradiction I am trying to rule out. Leaving the flag out of the signature makes that combination impossible to request. It assigns the same members that Init does, with the flag false and the status Fail.

For receivers I add HasKnownState, which is true whenever the status is anything other than Fail. I compare against Fail instead of requiring NoStatus because the reader casts whatever integer arrives, and other status values should keep delivering their flag as they do now. I make it a method and not a property so that no serializer can mistake it for data. It reports on the status only, so on an object that has been neither initialised nor read the answer means little, and the comment on the field directs readers to it only for interpreting a false flag.

On the reading side I still read the flag element even when the status is Fail. Skipping it would make a message with a broken flag element acceptable in that one case, when today any exception from that read ends in the reset. Reading first and then combining with HasKnownState keeps that path intact. Both failure paths go through one private helper that makes the same inherited Init call as before and then clears _enabled, so neither can drift from the other.

GetXml needs no new logic, since it already writes X_STATUS and X_ENABLED from the object. An undetermined notification therefore goes out with the same elements in the same order and a false flag, and a receiver that looks only at the flag sees disabled, which is the cautious reading. One limit remains: _enabled is a public field, so code that sets it to true after InitUndetermined can still send a contradiction, although the new reading code resolves it to disabled.

Tests should pin down the XML round trip for true and false through Init, with HasKnownState true in both cases, and for InitUndetermined, with a false flag and HasKnownState false. They should also cover a Fail message carrying true, and a wrong command and an unreadable flag, each read into an object whose flag starts as true. I still have to check that the status text that StatusResultId2Str writes is what GetXmlValueInt reads back for Fail; it probably is, as every status goes through the same pair.

@@ -1,7 +1,10 @@
 /*
  * Carries one enabled flag as a status notification. Init sets the endpoints and the flag and sets
- * the status to NoStatus. The flag is written through GetXml or the transport byte stream and read
- * back through InitfromXmlInternal. This class produces only XML and the transport byte stream.
+ * the status to NoStatus. InitUndetermined builds a notification for a state that the sender could
+ * not determine: its status is Fail and its flag is disabled. HasKnownState tells the two apart.
+ * The flag is written through GetXml or the transport byte stream and read back through
+ * InitfromXmlInternal. A Fail status, received or caused by a failed read, always leaves the flag
+ * disabled. This class produces only XML and the transport byte stream.
  */
 namespace ZalsaNex
 {
@@ -13,6 +16,8 @@
 	[Serializable]
 	public class PelcoFarSideStatusNotif : BaseMessage<PelcoFarSideStatusNotif>
 	{
+        // False means either disabled or undetermined. A receiver that needs the difference asks
+        // HasKnownState.
         public bool _enabled;
 
         public PelcoFarSideStatusNotif()
@@ -31,6 +36,25 @@
             this._enabled = enabled;
             // The status is fixed to NoStatus for every notification built through Init.
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        // Builds a notification for a sender that could not determine the far side state. There is
+        // no flag parameter, so enabled cannot be combined with a Fail status here.
+        public void InitUndetermined(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
+        {
+            this.SourceEndpoint = sourceEndpoint;
+            this.DestinationEndpoint = destinationEndpoint;
+            // Receivers that look only at the flag read an undetermined state as disabled.
+            this._enabled = false;
+            this.StatusResultId = CapSureRemoteCmdResult.Fail;
+        }
+
+        // Tells whether the flag states a real far side state. It is false after InitUndetermined,
+        // after reading a notification with a Fail status and after a failed read.
+        // This is a method and not a property so that it is never taken for message data.
+        public bool HasKnownState()
+        {
+            return this.StatusResultId != CapSureRemoteCmdResult.Fail;
         }
 
         public override byte[] GetTransportByteStream()
@@ -52,7 +76,8 @@
                 AddXmlElementLevel2(ref xmlDoc, ref domElement, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref domElement, X_STATUS, StatusResultId2Str());
                 // The flag is stored under X_ENABLED and InitfromXmlInternal reads the same
-                // element, so both must change together.
+                // element, so both must change together. An undetermined notification writes the
+                // element too, as disabled, so the layout is the same for every notification.
                 AddXmlElementLevel2(ref xmlDoc, ref domElement, X_ENABLED, _enabled);
 
                 bytes = XmlDocument2ByteArray(xmlDoc);
@@ -78,18 +103,30 @@
                 {
                     int statusResult = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)statusResult;
-                    _enabled = GetXmlValueBool(abstracts, X_ENABLED);
+                    // The flag is read even with a Fail status, so an unreadable flag still ends
+                    // in the reset below, but it only counts when the state is known.
+                    bool enabled = GetXmlValueBool(abstracts, X_ENABLED);
+                    _enabled = enabled && HasKnownState();
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ResetToUndetermined();
                 }
             }
             catch
             {
                 // Exceptions from reading the status or the flag end in the same Fail reset.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToUndetermined();
             }
+        }
+
+        // Puts the object in the state of a failed read: unknown endpoints, a Fail status and a
+        // disabled flag.
+        private void ResetToUndetermined()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // This Init takes a status and no flag, so a flag from earlier use is cleared here.
+            _enabled = false;
         }
     }
 }
